Expanding a domain in the network browser walks the whole CompEnum result in `GetNetworkNodes`, and that loop does needless work on every entry. On networks with many servers this is the slowest part of building the tree. The loop re-reads the entry count on each pass and re-tests whether we are listing domains or servers, even though that never changes during a call. When listing domains it also fetches each entry from the enumeration twice.

The loop should do only the per-entry work. The same nodes, node types, order and log lines must come out as today.

`GetNetworkNodes` builds a `Nodes` collection from a `CompEnum` created with the caller's `ServerType` and `DomainName`. Its loop runs `ServerID` from 0 while `ServerID < ce.Length`. On each pass it compares `ServerType` with `0x80000000`. If they match, it logs "GetNetworkNodes added parent " plus the entry's name and adds a `ParentNode`. Otherwise it adds a plain `Node`. Both kinds of node get `Node.UnknownCollectorVersion`.

Three things in that loop cost more than they need to. First, `ServerType` is a parameter and never changes inside the method, yet the comparison runs once per entry. That puts a branch in the middle of the hottest loop when it could be decided once. Second, `ce.Length` is read again on every loop condition. It is a property of the enumeration, and if it does any work, that work repeats for every server. Third, in the domain branch `ce[ServerID]` is indexed twice, once for the log line and once for the `ParentNode`. An enumeration built from a system call probably hands back its entries by copying or marshalling each one, so every extra index access is probably real work rather than a field read.

The method is called once to fill `NetworkNodes` with domains, and then again for each domain the user expands, with a server type such as 3. The second kind of call is the one that can return hundreds or thousands of entries. That makes it the path worth tightening.

I am going to keep the structure recognisable and only hoist what is loop-invariant. The count goes into a local `EntryCount` before any loop runs. The `ServerType` test moves outside, so there are two loops: one for domains and one for servers. In the domain loop each entry's name is read once into a local and used for both the log line and the `ParentNode`. The server loop stays a single `Add` per entry, with one index access.

The `0x80000000` literal now appears in `InitializeDataSource` and in the test inside `GetNetworkNodes`, and those two have to agree. Both places will use a private constant named for its meaning. That is not itself a speed change. It keeps the hoisted test and the initial call tied to the same value, and it stays private, so nothing outside changes.

One alternative is to pre-size `Nodes` to the entry count. I do not know whether `Nodes` has a capacity constructor, and it is probably a collection type defined elsewhere, so I leave its construction alone. Another is to drop or batch the per-domain `Logger.LogLine` call. That would change what ends up in the log, and domains are few, so the log call stays exactly as it is, with the same text and the same order. Hoisting `Node.UnknownCollectorVersion` into a local is also tempting, but I would have to name its type, which I do not know for certain, so it stays where it is. The `ce != null` check can never be false after a `new`, but removing it does nothing for speed, so it stays.

Behaviour has to stay identical. Entries are still visited in index order from 0 up to the count, so the collection keeps the same order. Domains still become `ParentNode` and everything else still becomes `Node`. The log line still comes before the matching `Add`. If reading an entry throws, it throws at the same index as before, and the exception reaches the caller the same way. For the domain call, that caller is the constructor's catch, which logs the message and leaves `NetworkNodes` null. Reading the count once assumes the enumeration does not grow or shrink while it is being walked. Since it is built by the constructor just above and nothing else touches it during the method, that should hold.

Take two examples. A server-type call with 500 entries today reads `ce.Length` 501 times, evaluates the `ServerType` comparison 500 times and indexes 500 times. With the new code it reads the count once, compares once and still indexes 500 times, producing the same 500 `Node` objects. A domain call with two domains today indexes the enumeration four times and logs two lines. With the new code it indexes twice and, for each domain in turn, logs "GetNetworkNodes added parent " followed by its name and then adds its `ParentNode`.

The summary comment on `GetNetworkNodes` says entries become `ParentNode` objects only for `0x80000000`. That stays true, but I will extend it to name the constant and to say the choice is made once per call and each entry is read once, so the comment matches the new loop.

Existing tests should pass unchanged. Constructing `NetworkBrowserDataSource` still yields exactly one `ParentNode` in `NetworkNodes`. `GetNetworkNodes(3, domain.Name)` still yields a single plain `Node`, and an unknown domain still yields an empty collection. A test worth adding would check that a server-type call never returns a `ParentNode` and that a domain-type call returns only `ParentNode` objects, in enumeration order. That would pin down the split into two loops.

@@ -38,6 +38,9 @@
     {
         private Nodes _NetworkNodes;
 
+        // ServerType value that enumerates domains; its entries become parent nodes.
+        private const uint DomainServerType = 0x80000000;
+
 
         public NetworkBrowserDataSource()
         {
@@ -65,15 +68,16 @@
 
         public void InitializeDataSource()
         {
-            this.NetworkNodes = this.GetNetworkNodes(0x80000000, null);
+            this.NetworkNodes = this.GetNetworkNodes(DomainServerType, null);
         }
 
 
         /// <summary>
         /// Builds one node per CompEnum entry, from the entry's Name and
         /// Node.UnknownCollectorVersion. Entries become ParentNode objects only when ServerType is
-        /// 0x80000000, the value InitializeDataSource passes. Any other value produces plain Node
-        /// objects.
+        /// 0x80000000 (DomainServerType), the value InitializeDataSource passes. Any other value
+        /// produces plain Node objects. The choice is made once per call rather than per entry,
+        /// and each entry is read from the enumeration only once.
         /// </summary>
         public Nodes GetNetworkNodes(uint ServerType, string DomainName)
         {
@@ -83,14 +87,23 @@
             CompEnum ce = new CompEnum(ServerType, DomainName);
             if (ce != null)
             {
-                for (int ServerID = 0; ServerID < ce.Length; ServerID++)
+                // The entry count does not change while the enumeration is walked.
+                int EntryCount = ce.Length;
+
+                // ServerType is fixed for the whole call, so decide parent or child once
+                // and keep the per-entry loops free of the test.
+                if (ServerType == DomainServerType)  // Add all domains as parents
                 {
-                    if (ServerType == 0x80000000)  // Add all domains as parents
+                    for (int ServerID = 0; ServerID < EntryCount; ServerID++)
                     {
-                        Logger.LogLine("GetNetworkNodes added parent " + ce[ServerID].Name);
-                        NetworkNodeCollection.Add(new ParentNode(ce[ServerID].Name, Node.UnknownCollectorVersion));
+                        string DomainEntryName = ce[ServerID].Name;
+                        Logger.LogLine("GetNetworkNodes added parent " + DomainEntryName);
+                        NetworkNodeCollection.Add(new ParentNode(DomainEntryName, Node.UnknownCollectorVersion));
                     }
-                    else
+                }
+                else
+                {
+                    for (int ServerID = 0; ServerID < EntryCount; ServerID++)
                     {
                         NetworkNodeCollection.Add(new Node(ce[ServerID].Name, Node.UnknownCollectorVersion));
                     }
